A barn log class that derives from VALMELINBarnLog in another assembly is searched for text under the fixed name VALMELIN.Domain.FillerText.txt, which rarely suits that assembly. Let such a class supply its own embedded text without rewriting the reading code. Existing behaviour must stay the default.

GetLog takes the assembly from GetType(), so the search already follows a derived class into its own assembly. The name it asks for does not follow: it is the literal "VALMELIN.Domain.FillerText.txt". The two halves of the lookup disagree, because the assembly varies with the runtime type while the name carries the prefix of this one. GetLog is virtual, but overriding it means repeating the stream lookup and the reader handling just to change one string.

I make the name an overridable member that GetLog reads, with the present literal as its value. A constructor argument is the other obvious route, but it helps less: an instance of VALMELINBarnLog itself would still search its own assembly, so a name belonging elsewhere would not be found there. Name and assembly belong together, and the derived type is what decides the assembly. Protected access is enough, since only derived classes need to supply the name and consumers only want the text.

Take a derived class in an assembly called Other.Domain that embeds Other.Domain.BarnText.txt. At present GetLog asks that assembly for "VALMELIN.Domain.FillerText.txt", gets null, and the StreamReader constructor throws ArgumentNullException. With the name overridden to "Other.Domain.BarnText.txt", the same call returns the contents of that file. A plain VALMELINBarnLog asks for the same name in the same assembly as before, and so does a derived class that overrides nothing.

A misspelt name still ends in ArgumentNullException; I leave that alone, as the failure is not part of this need. The name has to be the full manifest name and its case matters, so the comment on the member should say so, and the class summary must stop presenting one resource as the only possibility. A test should pin down that the base class still returns its own text, and that a derived class in the test assembly returns the text it names.

@@ -97,10 +97,21 @@
     #endregion
 
     /// <summary>
-    /// Barn log text is read from the embedded resource VALMELIN.Domain.FillerText.txt.
+    /// Barn log text is read from an embedded resource, which is
+    /// VALMELIN.Domain.FillerText.txt unless a subclass names another one.
     /// </summary>
     public class VALMELINBarnLog : IManufacturerBarnLog, Taldara.Components.Utilities.IBarnLog
     {
+        /// <summary>
+        /// Name of the embedded resource that GetLog reads. A subclass defined in another assembly
+        /// can override it to supply the text embedded there. It must be the full, case-sensitive
+        /// manifest name, including any namespace prefix.
+        /// </summary>
+        protected virtual string ResourceName
+        {
+            get { return "VALMELIN.Domain.FillerText.txt"; }
+        }
+
         /// <summary>
         /// The resource is looked up in the assembly of the runtime type, so a subclass defined in
         /// another assembly searches that assembly instead. If the name is not found the stream is
@@ -110,7 +121,7 @@
         public virtual string GetLog()
         {
             var text = System.Reflection.IntrospectionExtensions.GetTypeInfo(GetType()).Assembly
-                .GetManifestResourceStream("VALMELIN.Domain.FillerText.txt");
+                .GetManifestResourceStream(ResourceName);
             var result = "";
             // Disposing the reader also closes the resource stream.
             using (var streamreader = new System.IO.StreamReader(text))
